When several centre keywords stand close together, the adjacent-keyword search reports the same neighbouring word once per centre, each time at the same location and possibly with a different score. A word found both as a centre and as a neighbour for the same keyword is repeated too. This inflates the result list, and anything that counts or adds up matches.

Each occurrence of a keyword in a file or text should be reported once, with the highest score found and the pattern data belonging to it. Different keywords matched by one word stay separate, and results keep first-found order.

The trouble sits in how CheckMiddleToken_ writes its results. For each centre keyword that has at least one neighbour, it adds a MatchedItem for the middle token and then one for every entry in adjacentsMatched, straight into the shared matchedItems list. Nothing looks back at what an earlier centre has already put there. The comment beside that code says so itself: a token can be reported again when it becomes the centre or falls inside another centre's window.

An example makes the cost concrete. Take three consecutive words inside a longer text, where the first and third are centre keywords with PublicInfo 2 and 6, the middle one is a neighbour keyword with PublicInfo 3, and no other keyword is near. Assume each centre has the middle word in its window. The first centre is reported with 2/2 = 1, and the neighbour with (3+1)/2 = 2. Then the third word is reported with 6/2 = 3, and the neighbour again with (6+1)/2 = 3.

So three words yield four results, and two of them carry the same word, length and location with scores 2 and 3. Whatever consumes the list probably counts matches or combines their scores, in which case one word next to two centres weighs more than it should. Even a consumer that only displays matches has to work out that the two entries are the same piece of text.

The answer I want for that example is three results: the first word with 1, the neighbour with 3, the third word with 3. The highest score is the natural one to keep, because the neighbour's score is already derived from the larger of two PublicInfo values. Taking the larger across centres extends that rule. Keeping the first score would make the result depend on which centre happens to come earlier in the text.

That choice rules out simply skipping a token that has been seen before. The stronger centre can come second, as it does here, so an earlier record must be able to rise. I can't tell from this code whether a finished MatchedItem lets its score be changed, and I would rather not lean on that. Instead I hold plain pending records during the scan and create the MatchedItem objects only once the scores are settled.

The scan has one obvious moment for that. ScanInnerFile_ returns at a single point, after the tokenizer has reached its end and the padding nulls have gone through. No later centre can touch those records, so that is where they are turned into results. If the tokenizer throws midway, this method neither catches the exception nor hands over the pending records. That matters little, since the exception leaves the method today as well.

For identity I use the Token_ object itself as the key. Each successful call to GetNextToken produces one new Token_, and the window moves that same object along, so two sightings of one occurrence are the same reference. Token_ relies on default reference equality, which is exactly what a dictionary needs here. Comparing word and location instead would say the same thing less directly, and would need a composite key.

The token alone is not enough, though. One word can match as a centre through smallerDictionary and as a neighbour through largerDictionary, and those two patterns may belong to different keywords. Folding them together would lose a real finding. So a record is merged only when ItemId, RuleId and PredId all agree; otherwise the token keeps a record for each. I compare them with object.Equals, which works whatever types those properties have and copes with nulls.

A second example covers that case. Suppose the same word appears twice in a row, both dictionaries hold it with the same three ids, and PublicInfo is 5. Today the first occurrence as centre gives 5/2 = 2 and its neighbour gives (5+1)/2 = 3; then the roles swap and the same pair of scores comes again. That is four results for two words. With merging, the first record starts at 2 and rises to 3, the second starts at 3 and ignores the later 2, so two results remain, each with 3.

When a record rises, its pattern data has to change along with its score. A neighbour's TokenPatternData is built with the computed score as its PublicInfo, so keeping the old pattern beside a new score would leave the two contradicting each other. On a tie I keep the earlier record untouched. That leaves no doubt about which pattern data is reported: it is the one that first reached the highest score.

Order deserves some care, because a caller may read the list in sequence. Today each centre comes first, followed by its neighbours in window order. I keep a list of records in the order they are first found, and raising a score does not move one. Results without repeats therefore come out as they do now, and results with repeats simply lose the later copies. The dictionary serves lookups only and never decides the order, since its enumeration order is not something to build on.

The arithmetic itself stays as it is. A centre is still recorded with half its PublicInfo, a neighbour with half the larger value rounded up, and a centre without neighbours still produces nothing. One small gain falls out: the neighbour's score is kept as an integer, so the string put into its pattern data no longer has to be parsed back. A non-numeric PublicInfo still throws from the same Convert.ToInt32 conversions.

The merging is confined to one scan. Each call to ScanInnerFile_ starts with its own empty set of records, so two files that hold the same word at the same location still produce two results. That is right, because those are separate occurrences even if they share a data item id. Memory grows with the number of matched tokens rather than with the size of the text, and those matches already end up in a list. The public surface does not move: ClassificationEvaluator creates this class with no arguments, and that keeps working.

A test should pin down the three-word example with its scores 1, 3 and 3 in that order, and the same example with the two centres swapped, so that the stronger one comes first and the neighbour still gets 3. It should also cover a word in both dictionaries, once with equal ids and once with differing ones, where both records must survive. Finally, two files of one item with identical content should each contribute their own results, and a text with a single centre and a single neighbour should give the same two results as today.

@@ -4,8 +4,9 @@
  * and the larger for neighbours, and sizes a sliding FIFO window from the "Distance" argument.
  * Each item is scanned from its text files or, failing that, from its in-memory text.
  * ScanInnerFile_ pushes tokens through the window and then pads it with nulls, so the last tokens
- * also reach the middle slot. CheckMiddleToken_ records one MatchedItem for the middle keyword and
- * one for each neighbour found.
+ * also reach the middle slot. CheckMiddleToken_ records the middle keyword and each neighbour found
+ * in the ScanMatches_ of the current scan, which merges repeated finds of the same occurrence. The
+ * MatchedItems are created once the file or text has been read to its end.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,94 @@
         }
 
         /// <summary>
-        /// All matches from every item are collected into one list. One window buffer is shared
-        /// across items and is cleared before each file or text.
+        /// One keyword occurrence waiting to be reported: the token, the pattern it matched and
+        /// the highest score found for it so far.
+        /// </summary>
+        private class PendingMatch_
+        {
+            private readonly Token_ token_;
+            private TokenPatternData patternData_;
+            private int score_;
+
+            public PendingMatch_(Token_ token, TokenPatternData patternData, int score)
+            {
+                token_ = token;
+                patternData_ = patternData;
+                score_ = score;
+            }
+
+            public Token_ Token
+            {
+                get { return token_; }
+            }
+
+            public bool IsSameKeyword(PendingMatch_ other)
+            {
+                return object.Equals(patternData_.ItemId, other.patternData_.ItemId)
+                    && object.Equals(patternData_.RuleId, other.patternData_.RuleId)
+                    && object.Equals(patternData_.PredId, other.patternData_.PredId);
+            }
+
+            /// <summary>
+            /// Takes over the other match's score if it is higher. The pattern data goes with the
+            /// score, because a neighbour's PublicInfo holds the score it was found with.
+            /// </summary>
+            public void RaiseTo(PendingMatch_ other)
+            {
+                if (other.score_ <= score_) return;
+                score_ = other.score_;
+                patternData_ = other.patternData_;
+            }
+
+            public Caltavex.Common.Events.Inspector.MatchedItem ToMatchedItem(int dataItemId)
+            {
+                return new Caltavex.Common.Events.Inspector.MatchedItem(patternData_.ItemId, score_,
+                                          patternData_, dataItemId, token_.Word, token_.Length, token_.Location);
+            }
+        }
+
+        /// <summary>
+        /// Collects the matches of one file or text. A token is kept once for each keyword it
+        /// matches, in the order of the first find.
+        /// </summary>
+        private class ScanMatches_
+        {
+            private readonly List<PendingMatch_> ordered_ = new List<PendingMatch_>();
+            // Keyed by token instance: the window moves the same Token_ object from slot to slot.
+            private readonly Dictionary<Token_, List<PendingMatch_>> byToken_ = new Dictionary<Token_, List<PendingMatch_>>();
+
+            public void Record(PendingMatch_ match)
+            {
+                List<PendingMatch_> tokenMatches;
+                if (!byToken_.TryGetValue(match.Token, out tokenMatches))
+                {
+                    tokenMatches = new List<PendingMatch_>();
+                    byToken_.Add(match.Token, tokenMatches);
+                }
+
+                foreach (var known in tokenMatches)
+                {
+                    if (!known.IsSameKeyword(match)) continue;
+                    known.RaiseTo(match);
+                    return;
+                }
+                tokenMatches.Add(match);
+                ordered_.Add(match);
+            }
+
+            public void AppendTo(List<Caltavex.Common.Events.Inspector.MatchedItem> matchedItems, int dataItemId)
+            {
+                foreach (var match in ordered_)
+                {
+                    matchedItems.Add(match.ToMatchedItem(dataItemId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// All matches from every item are collected into one list. Within a file or text, each
+        /// occurrence of a keyword is listed once, with the highest score found for it. One window
+        /// buffer is shared across items and is cleared before each file or text.
         /// </summary>
         public IList<Caltavex.Common.Events.Inspector.MatchedItem> Search(RawInfo[] arrRi, SearchInstruction si, TokenDictionary firstDict, TokenDictionary secondDict)
         {
@@ -124,6 +211,8 @@
         {
             // Clearing keeps tokens from the previous file or text from becoming neighbours here.
             buffer.Clear();
+            // Matches are held back until the end of the scan, as a later centre can raise a score.
+            var scanMatches = new ScanMatches_();
             string word;
             int length, location;
             int tokensAdded = 0;
@@ -147,15 +236,20 @@
                 {
                     //The tokenizer has reached its end so we're simply attempting to go over the rest of the tokens in the buffer 
                     //We add null tokens so we can search for matches with the bufferMiddle token
-                    if (tokensAdded++ >= bufferMiddle) return;
+                    if (tokensAdded++ >= bufferMiddle)
+                    {
+                        // The scan is over, so no further centre can raise a score
+                        scanMatches.AppendTo(matchedItems, dataItemId);
+                        return;
+                    }
                     buffer.Add(null);
                 }
 
-                CheckMiddleToken_(buffer, bufferMiddle, smallerDictionary, largerDictionary, matchedItems, dataItemId);
-            }
-        }
-
-        private void CheckMiddleToken_(FifoBuffer<Token_> buffer, int bufferMiddle, TokenDictionary smallerDictionary, TokenDictionary largerDictionary, List<Caltavex.Common.Events.Inspector.MatchedItem> matchedItems, int dataItemId)
+                CheckMiddleToken_(buffer, bufferMiddle, smallerDictionary, largerDictionary, scanMatches);
+            }
+        }
+
+        private void CheckMiddleToken_(FifoBuffer<Token_> buffer, int bufferMiddle, TokenDictionary smallerDictionary, TokenDictionary largerDictionary, ScanMatches_ scanMatches)
         {
             // Null padding and zero-length tokens cannot be a centre keyword.
             var middleToken = buffer[bufferMiddle];
@@ -166,9 +260,9 @@
             if (middleTokenPatternData == null) return;
 
             // Go over the adjacent tokens in the buffer and check if they can be neighbors of the middle token keyword
-            var adjacentsMatched = new List<KeyValuePair<Token_, TokenPatternData>>();
+            var adjacentsMatched = new List<PendingMatch_>();
             // Every other occupied slot is tested against the larger dictionary. The centre
-            // keyword is reported once per window position, however many neighbours match.
+            // keyword is recorded once per window position, however many neighbours match.
             for (int tokenIdx = 0; tokenIdx < buffer.Count; ++tokenIdx)
             {
                 if (tokenIdx == bufferMiddle) continue;
@@ -183,27 +277,23 @@
                 int newPublicInfo = (Math.Max(Convert.ToInt32(adjacentTokenData.PublicInfo), Convert.ToInt32(middleTokenPatternData.PublicInfo)) + 1) / 2;
                 
                 // Add data regarding the adjacent token that might be a neighbor of the middle token keyword
-                adjacentsMatched.Add(new KeyValuePair<Token_, TokenPatternData>(adjacentToken,
-                    new TokenPatternData(adjacentTokenData.Pattern, adjacentTokenData.ItemId, newPublicInfo.ToString(), adjacentTokenData.RuleId, adjacentTokenData.PredId)));
+                adjacentsMatched.Add(new PendingMatch_(adjacentToken,
+                    new TokenPatternData(adjacentTokenData.Pattern, adjacentTokenData.ItemId, newPublicInfo.ToString(), adjacentTokenData.RuleId, adjacentTokenData.PredId),
+                    newPublicInfo));
             }
             if (adjacentsMatched.Count == 0)
                 return; // No matches with adjacent tokens found
 
-            // add middle token to results
-            Caltavex.Common.Events.Inspector.MatchedItem mi
-                = new Caltavex.Common.Events.Inspector.MatchedItem(middleTokenPatternData.ItemId, Convert.ToInt32(middleTokenPatternData.PublicInfo)/2,
-                                          middleTokenPatternData, dataItemId, middleToken.Word, middleToken.Length, middleToken.Location);
-            // The centre keyword is reported with half its own PublicInfo, e.g. 6 gives 3 and 5
-            // gives 2. A token can be reported again when it later becomes the centre or falls
-            // inside another centre's window.
-            matchedItems.Add(mi);
-
-            // add adjacent tokens to results
-            foreach (var adjacentMatchData in adjacentsMatched)
-            {
-                mi = new Caltavex.Common.Events.Inspector.MatchedItem(adjacentMatchData.Value.ItemId, Convert.ToInt32(adjacentMatchData.Value.PublicInfo),
-                             adjacentMatchData.Value, dataItemId, adjacentMatchData.Key.Word, adjacentMatchData.Key.Length, adjacentMatchData.Key.Location);
-                matchedItems.Add(mi);
+            // add middle token to the matches of this scan
+            // The centre keyword is recorded with half its own PublicInfo, e.g. 6 gives 3 and 5
+            // gives 2. A token can be recorded again when it later becomes the centre or falls
+            // inside another centre's window; ScanMatches_ merges records of the same keyword.
+            scanMatches.Record(new PendingMatch_(middleToken, middleTokenPatternData, Convert.ToInt32(middleTokenPatternData.PublicInfo)/2));
+
+            // add adjacent tokens to the matches of this scan
+            foreach (var adjacentMatch in adjacentsMatched)
+            {
+                scanMatches.Record(adjacentMatch);
             }
         }
 
